The checks on a covering's boar disagree about the last day a boar may be used. When the origin is unknown, an insemination boar that has entered the farm is refused on the day it leaves and on the last day its frozen semen is usable. A farm boar is accepted on its leaving day, and a boar never entered in the farm on that last semen day. Both days should be accepted everywhere, counted in whole days whatever the time of the covering. Otherwise valid coverings are refused. Other outcomes and messages must stay as they are.

The boar of a covering is judged in three places: CheckCoveringBoar itself, CheckCoveringBoarFarm and CheckCoveringBoarAI. Each one spells out its own origin tests and its own date limits. The same two ideas, the time a boar is present and the time its semen is usable, are therefore written several times, and the versions do not agree at their upper end.

Take presence first. CheckCoveringBoarFarm refuses a covering only when its date is greater than OutputDate, so the leaving day is accepted, and the comment above it says so. CheckCoveringBoar, for an insemination boar of undetermined origin with an entry date, requires the covering to be strictly less than OutputDate. The leaving day then fails the presence half of that condition.

Frozen semen shows the same split. CheckCoveringBoarAI refuses only when the covering is greater than EndProductionDate plus BoarAIFrozenMonthInterval months, so the limit day passes. CheckCoveringBoar builds exactly the same limit but asks for strictly less, so the limit day fails. Whether the boar has an entry date decides which answer the user gets, although the semen is just as old in both cases.

A worked case makes it concrete. Suppose the interval is 12 months, production ended on 10 March 2012, the boar entered on 1 January 2011 and left on 1 June 2012, and the origin is DiscBoar. A covering on 10 March 2013 is outside presence, and it is not less than 10 March 2013, so the present condition reports CoveringBoarNotPresent. Without the entry date, the same covering at midnight is not greater than the limit and passes. With one shared inclusive period, both are accepted.

The leaving day gives a second case. Suppose production ended on 10 March 2011, so frozen use stops on 10 March 2012 with the same 12 months, and the boar entered on 1 January 2011 and left on 1 June 2012. A covering on 1 June 2012 is refused today for an insemination boar of Unknown origin, while a farm boar with the same entry and output dates passes. After the change, presence contains 1 June 2012 for both.

There is a third, smaller difference. The start of production and the presence tests pass DateComparisonType.DateOnly, but the upper limits for fresh and frozen semen in CheckCoveringBoarAI pass no comparison type. If the default compares full date and time, which still has to be checked, a covering at 14:30 on the last day is refused when the limit falls at midnight. Passing DateOnly there removes the doubt: either it matches the default already, or it makes the last day count in full.

The smallest fix would be to turn two strict comparisons into inclusive ones and to add the missing argument twice. I do not find that enough, because the disagreement comes from the limits being repeated by hand, and the next change to one of them would bring it back. I prefer to give the limits one definition and let all three checks ask it.

So I introduce a small private class holding a first and a last day, both included, which compares by day only. It can say whether it starts after a date, ends before a date or contains it. Three helpers build it: one from the entry and output dates, one for fresh semen and one for frozen semen. A missing bound becomes DateTime.MinValue or DateTime.MaxValue, which is how the present tests treat a missing date. It sits beside LastBreedingEvent, the private class that already serves the sow checks.

The origin tests need the same care. IndoorUnit with Spoteane, NuclearCenter with Production, and DiscBoar with Unknown or null are groups that the conditions repeat. I name each group in a private predicate. The lifted comparison of a null origin with an enum value is false, so the explicit HasValue test in the first two groups adds nothing and can go without altering the answer.

In CheckCoveringBoarAI the date part can then become one block. Production is judged on fresh semen; NuclearCenter, or an undetermined origin with no entry date, is judged on frozen semen; any other case has no semen check there. The start is tested first and the end only if the start is fine, so at most one of the three date errors appears, as now. The fresh test also asks for IsBoarAI today, but a Production origin without it has already failed the kind check, so requiring success covers it.

The error kinds and resource keys stay apart, because the user needs to know which limit is broken: CoveringBoarAIDateMin before production, CoveringBoarAIDateMax for fresh semen, CoveringBoarAIFrozenDate for frozen, CoveringBoarNotPresent in the mixed case. The number shown when a boar has no name is the same expression in each of these, so I give it one helper, and the displayed value does not change.

Some cases must not move. An insemination boar in the farm still needs only one of the two periods, presence or frozen use, to contain the date. With no production dates at all, the frozen period is unbounded and the covering passes, as it does today. The day after the last day is still refused. CheckCoveringBoarFarm gives the same results throughout, since its rule already includes both ends by day.

The public signatures of CheckCoveringBoar and CheckBoar are untouched. The covering service and the sow sheets call the first, the input screens call the second, and they all keep compiling. What they notice is that coverings refused on one of these last days now pass. I state the inclusive bounds in the remarks of both methods, so that a caller does not have to work the rule out from the conditions.

A test should pin the boundaries for each origin group: the last day, and the day after it. For a DiscBoar origin it should cover the same end of production with and without an entry date and expect the same acceptance on the limit day. It should add a covering with an afternoon time on the last fresh day for Production, and the leaving day for an insemination boar whose frozen period is already over. One case before StartProductionDate should confirm that CoveringBoarAIDateMin is still reported alone.

@@ -387,6 +387,9 @@
 		/// <param name="boar">Caractéristiques du mâle de la saillie.</param>
 		/// <param name="preferenceLimit">Limites préférences réproduction.</param>
 		/// <returns>Résultat réglementaire en retour.</returns>
+		/// <remarks>
+		/// Les périodes de présence et d'utilisation de la semence sont comparées au jour près, premier et dernier jours inclus, quelle que soit l'origine du mâle.
+		/// </remarks>
 		public static BusinessResult CheckCoveringBoar(DateTime? coveringDate, CoveringTypeBoarOrigin? boarOrigin, BoarLookup boar, PreferenceLimit preferenceLimit)
 		{
 			BusinessResult result = new BusinessResult();
@@ -405,15 +408,13 @@
 				{
 					// Mâle d'insémination présent dans la ferme : il doit être présent ou en période de production lors de la saillie.
 					// Si pas dans la ferme, pas de date d'entrée et de sortie, on les ignore.
-					if ((boarOrigin == null
-							|| boarOrigin == CoveringTypeBoarOrigin.DiscBoar
-							|| boarOrigin == CoveringTypeBoarOrigin.Unknown)
+					if (IsUndeterminedOrigin(boarOrigin)
 						&& boar.IsBoarAI
 						&& boar.EntryDate.HasValue
-						&& !(coveringDate.IsGreaterThanOrEqualTo(boar.EntryDate, DateComparisonType.DateOnly) && coveringDate.IsLessThan(boar.OutputDate.GetValueOrDefault(DateTime.MaxValue), DateComparisonType.DateOnly))
-						&& !(coveringDate.IsGreaterThanOrEqualTo(boar.StartProductionDate.GetValueOrDefault(DateTime.MinValue), DateComparisonType.DateOnly) && coveringDate.IsLessThan(boar.EndProductionDate.HasValue ? boar.EndProductionDate.Value.AddMonths(Constants.BoarAIFrozenMonthInterval) : DateTime.MaxValue, DateComparisonType.DateOnly)))
-					{
-						result.AddError(BusinessErrorKindsCore.CoveringBoarNotPresent, "Core.Breeding.Inputs.Coverings.Errors.CoveringBoarNotPresent", boar.Name.IsNullOrEmpty() ? boar.AdditionalNo : boar.Name);
+						&& !GetPresencePeriod(boar).Contains(coveringDate)
+						&& !GetFrozenSemenPeriod(boar).Contains(coveringDate))
+					{
+						result.AddError(BusinessErrorKindsCore.CoveringBoarNotPresent, "Core.Breeding.Inputs.Coverings.Errors.CoveringBoarNotPresent", GetBoarDisplayName(boar));
 					}
 
 					// Contrôle de l'age à la puberté lors de la saillie
@@ -426,12 +427,19 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Contrôle du mâle de la ferme : nature du mâle et présence le jour de la saillie.
+		/// </summary>
+		/// <param name="coveringDate">Date de la saillie.</param>
+		/// <param name="boarOrigin">Origine du mâle de la saillie.</param>
+		/// <param name="boar">Caractéristiques du mâle de la saillie.</param>
+		/// <returns>Résultat réglementaire.</returns>
 		private static BusinessResult CheckCoveringBoarFarm(DateTime? coveringDate, CoveringTypeBoarOrigin? boarOrigin, BoarLookup boar)
 		{
 			BusinessResult result = new BusinessResult();
 
 			// Mâle de la ferme ou de la saillie.
-			if (boarOrigin.HasValue && (boarOrigin == CoveringTypeBoarOrigin.IndoorUnit || boarOrigin == CoveringTypeBoarOrigin.Spoteane))
+			if (IsFarmOrigin(boarOrigin))
 			{
 				if (boar.EntryDate.HasValue == false)
 				{
@@ -443,11 +451,9 @@
 				// Farm boars, and non-insemination boars of unknown origin, must be present on the
 				// covering day. Unlike CheckCoveringDate for sows, the output day itself is
 				// accepted.
-				if (boarOrigin == CoveringTypeBoarOrigin.IndoorUnit || boarOrigin == CoveringTypeBoarOrigin.Spoteane
-					|| ((boarOrigin == CoveringTypeBoarOrigin.DiscBoar || boarOrigin == CoveringTypeBoarOrigin.Unknown || boarOrigin == null) && boar.IsBoarAI == false))
-				{
-					if (coveringDate.IsLessThan(boar.EntryDate.GetValueOrDefault(DateTime.MinValue), DateComparisonType.DateOnly)
-						|| coveringDate.IsGreaterThan(boar.OutputDate.GetValueOrDefault(DateTime.MaxValue), DateComparisonType.DateOnly))
+				if (IsFarmOrigin(boarOrigin) || (IsUndeterminedOrigin(boarOrigin) && boar.IsBoarAI == false))
+				{
+					if (!GetPresencePeriod(boar).Contains(coveringDate))
 					{
 						result.AddError(BusinessErrorKindsCore.CoveringBoarFarmNotPresent, "Core.Breeding.Inputs.Coverings.Errors.CoveringBoarFarmNotPresentWithNo", boar.RegisterNo);
 					}
@@ -456,58 +462,49 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Contrôle du mâle d'insémination : nature du mâle et période d'utilisation de sa semence.
+		/// </summary>
+		/// <param name="coveringDate">Date de la saillie.</param>
+		/// <param name="boarOrigin">Origine du mâle de la saillie.</param>
+		/// <param name="boar">Caractéristiques du mâle de la saillie.</param>
+		/// <returns>Résultat réglementaire.</returns>
 		private static BusinessResult CheckCoveringBoarAI(DateTime? coveringDate, CoveringTypeBoarOrigin? boarOrigin, BoarLookup boar)
 		{
 			BusinessResult result = new BusinessResult();
 
 			// Mâle d'insémination.
-			if (boarOrigin.HasValue && (boarOrigin == CoveringTypeBoarOrigin.NuclearCenter || boarOrigin == CoveringTypeBoarOrigin.Production))
+			if (IsAIOrigin(boarOrigin))
 			{
 				if (boar.IsBoarAI == false)
 				{
 					result.AddError(BusinessErrorKindsCore.CoveringTypeBoarKindAI, "Core.Breeding.Inputs.Coverings.Errors.CoveringTypeBoarKindAI");
 				}
 			}
-			if (coveringDate.HasValue)
-			{
-				if (result.IsSuccess)
-				{
-					// Insemination origins, and unknown-origin boars never entered in the farm,
-					// cannot be used before production starts.
-					if ((boarOrigin == CoveringTypeBoarOrigin.NuclearCenter || boarOrigin == CoveringTypeBoarOrigin.Production)
-						|| ((boarOrigin == CoveringTypeBoarOrigin.DiscBoar || boarOrigin == CoveringTypeBoarOrigin.Unknown || boarOrigin == null) && boar.EntryDate.HasValue == false))
-					{
-						if (coveringDate.IsLessThan(boar.StartProductionDate.GetValueOrDefault(DateTime.MinValue), DateComparisonType.DateOnly))
-						{
-							result.AddError(BusinessErrorKindsCore.CoveringBoarAIDateMin, "Core.Breeding.Inputs.Coverings.Errors.CoveringBoarAIDateMinWithNo", boar.Name.IsNullOrEmpty() ? boar.AdditionalNo : boar.Name);
-						}
-					}
-				}
-				// Fresh semen is accepted until BoarAIFreshDayInterval days after the end of
-				// production, and not later.
-				if (result.IsSuccess && boarOrigin == CoveringTypeBoarOrigin.Production && boar.IsBoarAI)
-				{
-					// En sperme Frais récolte max + 1 jour
-					if (boar.EndProductionDate.HasValue)
-					{
-						if (coveringDate.IsGreaterThan(boar.EndProductionDate.Value.AddDays(Constants.BoarAIFreshDayInterval)))
-						{
-							result.AddError(BusinessErrorKindsCore.CoveringBoarAIDateMax, "Core.Breeding.Inputs.Coverings.Errors.CoveringBoarAIDateMaxWithNo", boar.Name.IsNullOrEmpty() ? boar.AdditionalNo : boar.Name);
-						}
-					}
-				}
-				// Frozen semen is accepted until BoarAIFrozenMonthInterval months after the end of
-				// production. Without an end date there is no upper limit.
-				if (result.IsSuccess && (boarOrigin == CoveringTypeBoarOrigin.NuclearCenter
-					|| ((boarOrigin == CoveringTypeBoarOrigin.DiscBoar || boarOrigin == CoveringTypeBoarOrigin.Unknown || boarOrigin == null) && boar.EntryDate.HasValue == false)))
-				{
-					// En sperme congelé durée allmax depuis la récolte.
-					if (boar.EndProductionDate.HasValue)
-					{
-						if (coveringDate.IsGreaterThan(boar.EndProductionDate.Value.AddMonths(Constants.BoarAIFrozenMonthInterval)))
-						{
-							result.AddError(BusinessErrorKindsCore.CoveringBoarAIFrozenDate, "Core.Breeding.Inputs.Coverings.Errors.CoveringBoarAIFrozenDateWithNo", boar.Name.IsNullOrEmpty() ? boar.AdditionalNo : boar.Name);
-						}
+
+			// Production is judged on fresh semen. NuclearCenter, and unknown-origin boars never
+			// entered in the farm, are judged on frozen semen.
+			Boolean isFreshSemen = boarOrigin == CoveringTypeBoarOrigin.Production;
+			Boolean isFrozenSemen = boarOrigin == CoveringTypeBoarOrigin.NuclearCenter
+				|| (IsUndeterminedOrigin(boarOrigin) && boar.EntryDate.HasValue == false);
+
+			if (result.IsSuccess && coveringDate.HasValue && (isFreshSemen || isFrozenSemen))
+			{
+				BoarPeriod semenPeriod = isFreshSemen ? GetFreshSemenPeriod(boar) : GetFrozenSemenPeriod(boar);
+
+				if (semenPeriod.StartsAfter(coveringDate))
+				{
+					result.AddError(BusinessErrorKindsCore.CoveringBoarAIDateMin, "Core.Breeding.Inputs.Coverings.Errors.CoveringBoarAIDateMinWithNo", GetBoarDisplayName(boar));
+				}
+				else if (semenPeriod.EndsBefore(coveringDate))
+				{
+					if (isFreshSemen)
+					{
+						result.AddError(BusinessErrorKindsCore.CoveringBoarAIDateMax, "Core.Breeding.Inputs.Coverings.Errors.CoveringBoarAIDateMaxWithNo", GetBoarDisplayName(boar));
+					}
+					else
+					{
+						result.AddError(BusinessErrorKindsCore.CoveringBoarAIFrozenDate, "Core.Breeding.Inputs.Coverings.Errors.CoveringBoarAIFrozenDateWithNo", GetBoarDisplayName(boar));
 					}
 				}
 			}
@@ -522,6 +519,7 @@
 		/// <param name="boar">Caractéristiques du mâle de la saillie</param>
 		/// <param name="preferenceLimit">Préférences réproduction.</param>
 		/// <returns>Résultat réglementaire en retour.</returns>
+		/// <remarks>Mêmes périodes que CheckCoveringBoar() : au jour près, premier et dernier jours inclus.</remarks>
 		public static BusinessResult CheckBoar(DateTime? coveringDate, CoveringTypeBoarOrigin? boarOrigin, BoarLookup boar, PreferenceLimit preferenceLimit)
 		{
 			BusinessResult result = new BusinessResult();
@@ -561,6 +559,78 @@
 
 		#endregion
 
+		#region Méthodes pour contrôles sur le mâle
+
+		/// <summary>
+		/// Indique si l'origine désigne un mâle de la ferme.
+		/// </summary>
+		private static Boolean IsFarmOrigin(CoveringTypeBoarOrigin? boarOrigin)
+		{
+			return boarOrigin == CoveringTypeBoarOrigin.IndoorUnit || boarOrigin == CoveringTypeBoarOrigin.Spoteane;
+		}
+
+		/// <summary>
+		/// Indique si l'origine désigne un mâle d'insémination.
+		/// </summary>
+		private static Boolean IsAIOrigin(CoveringTypeBoarOrigin? boarOrigin)
+		{
+			return boarOrigin == CoveringTypeBoarOrigin.NuclearCenter || boarOrigin == CoveringTypeBoarOrigin.Production;
+		}
+
+		/// <summary>
+		/// Indique si l'origine ne permet pas de savoir si le mâle est de la ferme ou d'insémination.
+		/// </summary>
+		private static Boolean IsUndeterminedOrigin(CoveringTypeBoarOrigin? boarOrigin)
+		{
+			return boarOrigin == null || boarOrigin == CoveringTypeBoarOrigin.DiscBoar || boarOrigin == CoveringTypeBoarOrigin.Unknown;
+		}
+
+		/// <summary>
+		/// Obtient la période de présence du mâle dans la ferme, jour de sortie inclus.
+		/// </summary>
+		private static BoarPeriod GetPresencePeriod(BoarLookup boar)
+		{
+			return new BoarPeriod
+			{
+				FirstDay = boar.EntryDate.GetValueOrDefault(DateTime.MinValue),
+				LastDay = boar.OutputDate.GetValueOrDefault(DateTime.MaxValue)
+			};
+		}
+
+		/// <summary>
+		/// Obtient la période d'utilisation du sperme frais : jusqu'à BoarAIFreshDayInterval jours après la fin de production.
+		/// </summary>
+		private static BoarPeriod GetFreshSemenPeriod(BoarLookup boar)
+		{
+			return new BoarPeriod
+			{
+				FirstDay = boar.StartProductionDate.GetValueOrDefault(DateTime.MinValue),
+				LastDay = boar.EndProductionDate.HasValue ? boar.EndProductionDate.Value.AddDays(Constants.BoarAIFreshDayInterval) : DateTime.MaxValue
+			};
+		}
+
+		/// <summary>
+		/// Obtient la période d'utilisation du sperme congelé : jusqu'à BoarAIFrozenMonthInterval mois après la fin de production.
+		/// </summary>
+		private static BoarPeriod GetFrozenSemenPeriod(BoarLookup boar)
+		{
+			return new BoarPeriod
+			{
+				FirstDay = boar.StartProductionDate.GetValueOrDefault(DateTime.MinValue),
+				LastDay = boar.EndProductionDate.HasValue ? boar.EndProductionDate.Value.AddMonths(Constants.BoarAIFrozenMonthInterval) : DateTime.MaxValue
+			};
+		}
+
+		/// <summary>
+		/// Obtient le libellé du mâle pour les messages : son nom, à défaut son numéro complémentaire.
+		/// </summary>
+		private static String GetBoarDisplayName(BoarLookup boar)
+		{
+			return boar.Name.IsNullOrEmpty() ? boar.AdditionalNo : boar.Name;
+		}
+
+		#endregion
+
 		#region Méthodes pour contrôles sur saillie
 
 		/// <summary>
@@ -649,6 +719,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Période d'utilisation d'un mâle, comparée au jour près, premier et dernier jours inclus.
+		/// </summary>
+		private class BoarPeriod
+		{
+			public DateTime FirstDay { get; set; }
+			public DateTime LastDay { get; set; }
+
+			public Boolean StartsAfter(DateTime? date)
+			{
+				return date.IsLessThan(FirstDay, DateComparisonType.DateOnly);
+			}
+
+			public Boolean EndsBefore(DateTime? date)
+			{
+				return date.IsGreaterThan(LastDay, DateComparisonType.DateOnly);
+			}
+
+			public Boolean Contains(DateTime? date)
+			{
+				return !StartsAfter(date) && !EndsBefore(date);
+			}
+		}
+
 		private class LastBreedingEvent
 		{
 			public Guid LastEventId { get; set; }
